In the manage-columns dialog, a user-defined column loaded from the document counts as changed as soon as its name, type or data is assigned, even when the assigned value is the one it already had. Changing a name and then typing the old one back also leaves the row dirty.

A loaded row should be dirty only while its name, type or data differs from what was last loaded or saved, and become clean again once they match. New rows, and rows explicitly marked dirty, must stay dirty until they are explicitly marked clean, so real changes are never missed.

The row tracks unsaved work with a single flag, mDirty. The ItemName, Type and Data setters each store the new value and then set mDirty to true without looking at what the value was before. The flag therefore records that a setter ran, not that the row differs from the document.

That matters because the header comment says that IsDirty is meant to see the row's changes through this flag. Anything that asks the row whether there is work to save gets a yes for an assignment that changes nothing. If the dialog writes the name, type and data back to the row after its editing form is confirmed, which is probably how it works, then confirming without touching anything is enough to make the row dirty.

Take a loaded row whose name is "Status". The constructor leaves mDirty false. Assigning "Status" to ItemName runs the setter, and Dirty reads true under the present lines. Assigning "State" and then "Status" also ends with Dirty at true. Under the new lines the first case keeps Dirty at false. In the second case Dirty is true after "State" and false again after "Status".

The smallest fix would be to compare the incoming value with the current one in each setter and skip the flag when they are equal. That covers the first case but not the second: "State" differs from "Status", and "Status" then differs from "State", so the flag is raised and never lowered. I want the row to compare itself with a fixed reference point, so it keeps the saved name, type and data next to the current ones.

I could use mBSIColumnItem as that reference instead of storing saved values. It is null for an Added row, though, so such a row would have nothing to compare with even after it has been marked clean. I also do not want the result to depend on what GetData returns on a later call. Values held by the row itself work for both kinds of row.

The data needs more care than the name and the type, because it is a dictionary. The loaded row's mData is whatever GetData returns, and that may be the very object the document item holds. If I kept only a reference, changing that dictionary in place and assigning it again would compare the object with itself and report no change. RememberSavedValues therefore copies the dictionary, so the saved side cannot move along with the current one.

Comparing dictionaries by reference would not do either, since an editing form is likely to build a new dictionary with the same entries. DataMatchesSaved compares the counts first and then looks up each current key in the saved copy. If the saved data holds one entry, "a" with value "1", then a new dictionary with "a" and "1" matches. Changing the value to "2" does not match, and neither does adding a second key. The order of the entries plays no part.

Null data needs a decision. Two nulls match, but null and an empty dictionary count as different. They may well mean the same thing to the document, but I cannot settle that from this class. An unnecessary dirty row costs less than a change that is silently dropped, so I choose the cautious answer.

An Added row is a different case. It has no document item, so it is unsaved however its values compare, and the constructor that takes a name, type and data must still produce a dirty row. The dialog builds such a row directly from ColumnName, ColumnType and Data of the custom-column form. I give the row a second flag, mStaysDirty, which this constructor sets to true. UpdateDirty checks that flag first, so the setters can never make a new row look clean, and the unset saved values are never compared.

The same flag preserves the meaning of the public Dirty setter. Today, a caller that sets Dirty to true gets a row that stays dirty whatever the other setters do afterwards. If those setters simply overwrote mDirty with the result of the comparison, the next assignment could undo that request. With mStaysDirty the explicit request holds until someone sets Dirty to false.

Setting Dirty to false has to do more than clear the flags. It is the natural signal that the row has been saved, so the values at that moment must become the new reference. Suppose "Status" is renamed to "State", written to the document and marked clean. Typing "Status" back is then a real change, and comparing with the name from loading would wrongly call it clean. RememberSavedValues therefore runs in that branch too, and an Added row that has been marked clean starts to behave like a loaded one.

This leaves one thing to check in the dialog. If it can write rows to the document and stay open, it has to set Dirty to false on the rows it wrote. Otherwise the reference stays at the older values, and an edit back to them would be missed. If the dialog closes after writing, which is probably the usual case, the question does not arise.

The public surface keeps its names and types, so the existing construction calls compile and the rows start in the same state as today: clean when built from a document item, dirty when built from entered values. What a caller can notice is that Dirty may read false after one of the three setters has run. The displayed name and type label are still refreshed on every assignment, whether or not the value changed. The header comment says that the setters mark the row dirty, which stops being true, so it has to describe the comparison instead.

A test should pin down the loaded row first: assigning equal values leaves it clean, a real change to the name, type or data makes it dirty, and restoring the value makes it clean. For the data it should use a separate dictionary with equal entries, and also change the original dictionary in place before assigning it again, which must give a dirty row. It should then check that an Added row stays dirty through any assignment, that an explicit Dirty of true survives an assignment, and that setting Dirty to false moves the reference to the current values.

@@ -2,7 +2,9 @@
  * Holds one user-defined column as a row in the dialog's list. A row is built either from a
  * document column item, which makes it Loaded and clean, or from the name, type and data entered
  * in the dialog, which makes it Added and dirty with no document item. The name, type and data
- * setters mark the row dirty so IsDirty sees the change.
+ * setters compare the row with its saved values, so IsDirty sees a real change, and a loaded row
+ * is clean again once its values are put back. An Added row stays dirty until Dirty is set to
+ * false.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,17 @@
 
 			private bool mDirty;
 
+			// True for a new row and after a caller sets Dirty to true. The row is then dirty
+			// whatever its values are, until Dirty is set to false.
+			private bool mStaysDirty;
+
+			// The values the row had when it was loaded or last marked clean.
+			private string mSavedName;
+
+			private BSIColumnItem.BSIColumnItemType mSavedType;
+
+			private Dictionary<string, string> mSavedData;
+
 			public string ItemName
 			{
 				get
@@ -49,7 +62,7 @@
 				{
 					this.mItemName = value;
 					base.Text = this.mItemName;
-					this.mDirty = true;
+					this.UpdateDirty();
 				}
 			}
 
@@ -65,7 +78,7 @@
 					// SubItems[1] is the type column that both constructors add, and it shows the
 					// type's localized label.
 					base.SubItems[1].Text = this.mItemType.ToString();
-					this.mDirty = true;
+					this.UpdateDirty();
 				}
 			}
 
@@ -94,6 +107,13 @@
 				set
 				{
 					this.mDirty = value;
+					this.mStaysDirty = value;
+					if (!value)
+					{
+						// A row marked clean counts as saved, so later edits are compared with
+						// the values it has now.
+						this.RememberSavedValues();
+					}
 				}
 			}
 
@@ -106,7 +126,7 @@
 				set
 				{
 					this.mData = value;
-					this.mDirty = true;
+					this.UpdateDirty();
 				}
 			}
 
@@ -122,6 +142,8 @@
                 // dictionary through the Data setter.
                 this.mData = pItem.GetData();
                 this.mDirty = false;
+                this.mStaysDirty = false;
+                this.RememberSavedValues();
             }
 
             public BSIUserDefinedItemListItem(string pName, BSIColumnItem.BSIColumnItemType pType, Dictionary<string, string> pData)
@@ -134,7 +156,56 @@
                 base.SubItems.Add(this.mItemType.ToString());
                 this.mData = pData;
                 this.mDirty = true;
+                this.mStaysDirty = true;
             }
+
+			/// <summary>
+			/// Takes the current name, type and data as the saved values. The data is copied, so a
+			/// later change inside the same dictionary still shows up as a difference.
+			/// </summary>
+			private void RememberSavedValues()
+			{
+				this.mSavedName = this.mItemName;
+				this.mSavedType = this.mItemType.Type;
+				this.mSavedData = (this.mData == null) ? null : new Dictionary<string, string>(this.mData);
+			}
+
+			private void UpdateDirty()
+			{
+				this.mDirty = this.mStaysDirty || !this.MatchesSavedValues();
+			}
+
+			private bool MatchesSavedValues()
+			{
+				return this.mItemName == this.mSavedName
+					&& this.mItemType.Type == this.mSavedType
+					&& this.DataMatchesSaved();
+			}
+
+			/// <summary>
+			/// Compares the data entry by entry, in any order. Null matches only null, so a doubtful
+			/// case counts as a change.
+			/// </summary>
+			private bool DataMatchesSaved()
+			{
+				if (this.mData == null || this.mSavedData == null)
+				{
+					return this.mData == null && this.mSavedData == null;
+				}
+				if (this.mData.Count != this.mSavedData.Count)
+				{
+					return false;
+				}
+				foreach (KeyValuePair<string, string> entry in this.mData)
+				{
+					string savedValue;
+					if (!this.mSavedData.TryGetValue(entry.Key, out savedValue) || savedValue != entry.Value)
+					{
+						return false;
+					}
+				}
+				return true;
+			}
 		}
 	}
 }
